Showing any of the file dialogs in AwFileDialog can leave the process's current directory pointing at whatever folder the user browsed to. Nothing puts it back. After the call, relative paths used elsewhere in the data manager, such as settings, templates or data files opened by bare name, can silently resolve against the wrong folder. This applies whether the user confirms, cancels, or the dialog fails to show. Opening or saving through these helpers should leave the current directory exactly as it was before the call. Callers should get the same results they get today.

All three dialog-showing methods, GetOpenFileName, GetOpenFileNames and GetSaveFileName, create a fresh OpenFileDialog or SaveFileDialog. They set Title, InitialDirectory, Filter and, for saving, FileName. Then they call ShowDialog, with or without the owner. None of them touches RestoreDirectory, so it keeps its default of false. With that default, the common dialog may change the process's current directory to the folder the user navigated to, and it leaves it there after closing. The helpers ignore this, and the caller gets back only a file name or an array of names.

That side effect belongs to these helpers and not to their callers. A caller asking for a file name has no reason to expect that Environment.CurrentDirectory is different afterwards. In a data manager that probably resolves some files by relative path, the effect is nasty. Everything works until the user browses somewhere in a dialog, and then later relative opens start failing or, worse, find a different file of the same name.

Here is a concrete case. Say the process runs with current directory C:\App and later opens "settings.ini" by its bare name. The user calls up GetOpenFileName, navigates to D:\Exports and picks data.csv. Today the method returns "D:\Exports\data.csv", and the current directory is allowed to be D:\Exports at that point, so "settings.ini" now means D:\Exports\settings.ini. With the new behaviour, the method returns the same "D:\Exports\data.csv", but the current directory is C:\App again before the method returns, and "settings.ini" still means C:\App\settings.ini. Cancelling is a second example. Today the user can browse to D:\Exports and press Cancel, and the method returns "" while the current directory may still have moved. Afterwards it returns "" and nothing has moved.

The obvious minimal fix is to set RestoreDirectory = true on each dialog. I want that, but I don't want to rely on it alone. The property is only a request to the common dialog machinery, and how faithfully it is honoured has varied between dialog types and Windows versions. The robust thing is for the helper to capture Environment.CurrentDirectory itself before showing the dialog. It then writes the value back in a finally block, so the guarantee holds regardless of what the native dialog does. I'll still set RestoreDirectory = true so the dialog cooperates, and the manual restore is the actual guarantee.

There are three nearly identical "if owner != null ShowDialog(owner) else ShowDialog()" blocks. I could wrap each of them in its own try/finally, but that triples the same subtle logic, and one of them already sits inside a try/catch. A single private static helper that takes a FileDialog and the owner keeps the rule in one place. It sets RestoreDirectory, remembers the directory, shows the dialog the same way the call sites do now, and restores in finally. Both OpenFileDialog and SaveFileDialog derive from FileDialog, which is where RestoreDirectory lives, so FileDialog is the right parameter type rather than CommonDialog. The helper returns the DialogResult, so each call site becomes a single assignment, and the "if (dialogResult == DialogResult.OK)" logic after it stays exactly as it is.

Owner handling must not change. The public no-owner overloads pass null and rely on the overload using ShowDialog without an owner, as the single-file ones' comments say. The helper keeps the same null check and calls dialog.ShowDialog(owner) or dialog.ShowDialog() exactly as the current code does, so modality and parenting are unaffected and those comments stay true.

Exceptions need some thought. GetOpenFileNames wraps the show in a try/catch that reports the message in a message box and returns null. The helper's finally runs before that catch, so the directory is already restored when the message box appears. The message box then cannot be affected by a moved directory, and the method still returns null as before. GetOpenFileName and GetSaveFileName do not catch, and that stays so. An exception from ShowDialog still propagates to their callers unchanged, but the directory is now put back on the way out. The comment in GetOpenFileNames saying the single-file methods do not catch exceptions therefore remains accurate.

One edge case in the restore itself is that the remembered directory might no longer exist when the dialog closes. The user could even delete it from inside the dialog's own file view. Assigning a missing path to Environment.CurrentDirectory throws DirectoryNotFoundException. Throwing that from a finally block would replace the real result, or the real exception, with a confusing one about a directory the caller never mentioned. So I restore only when Directory.Exists reports the saved path still exists. If it doesn't, there is nothing meaningful to go back to, and leaving things as the dialog left them is the least surprising outcome. Directory is in System.IO, so the file needs a using System.IO. The namespace being Telsano.IO does not clash with that import.

I considered restoring only when the result is OK, since that is when a path is handed back. But the directory can move just from browsing before a cancel, and the task is about leaving process state untouched in every outcome. The restore is therefore unconditional, in finally.

Relative arguments are another edge case. If a caller passes a relative initialDirectory, it is interpreted against the current directory at the time the dialog opens. That is still the caller's directory, because I capture and restore around the show, not before setting properties. Behaviour for that input is the same as today. The file names returned are full paths chosen in the dialog, so restoring the directory afterwards does not change what they point to.

Everything else stays as it is: the title, initial directory and file name handling with its "" checks, the "All files (*.*)|*.*" default filter, Multiselect being forced on, the empty-string result for the single-file methods and the null result for the multi-file one. Public signatures are untouched and the new helper is private, so any caller compiles and behaves the same except that the current directory no longer wanders.

The helper gets a doc comment in the style of the rest of the class, with summary, params and returns, and an inline comment explaining why the directory is saved. Someone reading a bare try/finally around a dialog would otherwise wonder why it is there. I'll put it at the end of the class under a short section comment, matching the dashed section labels used for the public groups.

A test should pin down a few things. Set Environment.CurrentDirectory to a known temporary folder, drive a dialog so that it navigates elsewhere and then confirms, and assert that the current directory equals the temporary folder afterwards. Do the same with a cancel, and assert that the result is "" for the single-file methods and null for GetOpenFileNames. A third case deletes the saved folder while the dialog is open and asserts that no exception escapes and the returned name is still the chosen file. Because these need a real window, they are probably best run as UI-automation tests rather than plain unit tests. The exists-check and the return of the DialogResult are simple enough to verify by reading the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Telsano.IO
@@ -66,11 +67,7 @@
 			else
 				ofd.Filter = "All files (*.*)|*.*";
 
-			DialogResult dialogResult;
-			if (owner != null)
-				dialogResult = ofd.ShowDialog(owner);
-			else
-				dialogResult = ofd.ShowDialog();
+			DialogResult dialogResult = ShowFileDialog(ofd, owner);
 
 			if (dialogResult == DialogResult.OK)
 			{
@@ -139,11 +136,7 @@
 			// result. The single-file methods do not catch them.
 			try
 			{
-				DialogResult dialogResult;
-				if (owner != null)
-					dialogResult = ofd.ShowDialog(owner);
-				else
-					dialogResult = ofd.ShowDialog();
+				DialogResult dialogResult = ShowFileDialog(ofd, owner);
 
 				if (dialogResult == DialogResult.OK)
 				{
@@ -211,11 +204,7 @@
 			else
 				ofd.Filter = "All files (*.*)|*.*";
 
-			DialogResult dialogResult;
-			if (owner != null)
-				dialogResult = ofd.ShowDialog(owner);
-			else
-				dialogResult = ofd.ShowDialog();
+			DialogResult dialogResult = ShowFileDialog(ofd, owner);
 
 			if (dialogResult == DialogResult.OK)
 			{
@@ -225,6 +214,38 @@
 			return strReturn;
 		}
 
+        //-------------------
+        // Helpers
+        //-------------------
+		/// <summary>
+		/// Shows a file dialog box and puts the current directory of the process back afterwards.
+		/// </summary>
+		/// <param name="dialog">The file dialog box to show.</param>
+		/// <param name="owner">The owner window object, or null to show the dialog box without an owner.</param>
+		/// <returns>The result of the dialog box.</returns>
+		private static DialogResult ShowFileDialog(FileDialog dialog, IWin32Window owner)
+		{
+			// Browsing in the dialog box can move the current directory of the whole process,
+			// which breaks relative paths used elsewhere in the program. Remember it here and
+			// put it back whatever the user did, including when showing the dialog box throws.
+			string currentDirectory = Environment.CurrentDirectory;
+			dialog.RestoreDirectory = true;
+			try
+			{
+				if (owner != null)
+					return dialog.ShowDialog(owner);
+				else
+					return dialog.ShowDialog();
+			}
+			finally
+			{
+				// The directory may have been removed while the dialog box was open;
+				// in that case there is nothing to go back to.
+				if (Directory.Exists(currentDirectory))
+					Environment.CurrentDirectory = currentDirectory;
+			}
+		}
+
 	}
 	#endregion
 
